The chart range has to be set by hand: the constructor takes MaxX and MaxY, MinX starts at 0, and MinY is left at its default. Points outside that range are drawn outside the rectangle or crushed into a corner. Callers who only add points and draw should be able to ask the diagram to fit its range to the current points. The current behaviour should stay the default.

Right now `Draw` maps every point with `(pp.X - MinX) / (MaxX - MinX) * w` and the matching Y formula. It uses whatever bounds sit in the public fields. The constructor sets `MaxX`, `MaxY` and `MinX = 0`. `MinY` keeps its default of 0. `AddPoint` only appends a `PointF` and never looks at the bounds. So if a caller adds data with negative values, or values above the constructor's maxima, those points get coordinates below 0 or above `w`/`h` and leave the drawing rectangle. Data that fills only a small part of the range is squeezed into a corner. To avoid this a caller has to scan its own data and write four fields before each draw. The diagram already holds the points and could do that itself.

I want an opt-in switch, an `AutoScale` property backed by a private field and written in the same get/set style as `CurrentPen`. It defaults to false, so existing callers draw exactly as before. When it is on, `Draw` walks `points` once before the flat-range check and sets `MinX`, `MaxX`, `MinY`, `MaxY` to the extremes of the stored points. I considered updating the bounds inside `AddPoint`. That breaks after `Clear`, because the old extremes would remain. It would also fight callers who set the bounds explicitly. Computing at draw time from the current list avoids both problems. Putting the scan before the existing widening block means a degenerate result still goes through the same fix-up. One point, or points on a horizontal line, gives `MaxY == MinY`. That becomes a span of 10 starting from `MinY - 5`. Equal X values get `MaxX = MinX + 1`.

Edge cases: with an empty list the scan is skipped, so the fields keep their previous values and the axes and grid draw as today. The scan starts from the first point rather than from 0, so it fits the data tightly. As a result the X axis (drawn where Y is 0) can fall outside the rectangle when all Y values are positive. That matches how the axis code already behaves for any range that excludes 0. With auto-scaling on, the fields are overwritten on every call. The comment in `Draw` should say so next to the existing remark that the widening changes the fields for good.

Example with w = 200, h = 100 and points (2,3), (4,7), (6,5), using the constructor's MaxX = 10, MaxY = 10, MinX = MinY = 0. Under the present lines, (4,7) lands at x = 80, y = 70, and the three points fill only part of the width. With `AutoScale` on, the bounds become MinX = 2, MaxX = 6, MinY = 3, MaxY = 7. The same point maps to x = (4-2)/4*200 = 100 and y = (7-3)/4*100 = 100, the top edge, and (2,3) sits at the bottom-left corner. A single point (3,3) gives MinY = -2, MaxY = 8 and MaxX = 4 after widening. The point is drawn at x = 0, y = 50.

A test should check three things. With `AutoScale` off, the bounds stay unchanged after `Draw`. With it on, the fields after `Draw` equal the extremes of the added points, including negative values. With it on and an empty list, the previous bounds survive.

@@ -52,6 +52,21 @@
 				pen = value; 
 			}
 		}
+		private bool autoScale;
+		/// <summary>
+		/// Подгонять границы диаграммы под добавленные точки при каждом рисовании
+		/// </summary>
+		public bool AutoScale
+		{
+			get
+			{
+				return autoScale;
+			}
+			set
+			{
+				autoScale = value;
+			}
+		}
 		/// <summary>
 		/// Конструктор, создающий пустую диаграмму
 		/// </summary>
@@ -109,6 +124,22 @@
 			g.ScaleTransform(1, -1);
 
 			bool IsFirst = true;
+
+			// With AutoScale on, the bounds are taken from the points on every call and
+			// overwrite MinX, MaxX, MinY and MaxY; an empty list leaves them as they are.
+			if(autoScale && points.Count > 0)
+			{
+				PointF first = (PointF)points[0];
+				MinX = MaxX = first.X;
+				MinY = MaxY = first.Y;
+				foreach(PointF pt in points)
+				{
+					if(pt.X < MinX) MinX = pt.X;
+					if(pt.X > MaxX) MaxX = pt.X;
+					if(pt.Y < MinY) MinY = pt.Y;
+					if(pt.Y > MaxY) MaxY = pt.Y;
+				}
+			}
 
 			// A flat or empty range would divide by zero below; widen Y to a span of 10 around
 			// MinY and X to a span of 1. These fields are changed for good, not only for this
